PopulateMaterials only gives a correct result on an empty collection. Filling a frame's materials a second time stacks another four entries behind the first four, so the collection no longer describes the frame's four material slots. If one of the material lookups throws, the collection is also left partly filled. After a successful call the collection should hold exactly the frame's four materials in their usual order, whatever it held before. After a failed lookup it should be just as it was. The material values themselves must not change.

PopulateMaterials is public and takes whatever collection the caller hands it. Its present lines create a PropMaterial, look up its material, set the colours and add it to the collection, then start on the next entry. Nothing looks at what the collection already contains, and the header comment says as much: the materials are appended in a fixed order. That is only right when the collection starts out empty, and the signature neither requires nor checks that.

The fixed order matters because the entries carry no name or slot number in these lines. They are presumably matched to the parts of the frame model by position, so position is the only thing that makes the concrete entry the concrete one. On an empty collection the first call gives MeshHoles, Lava, MetalPanel6 and Caution at indices 0 to 3. A second call on the same collection gives eight entries today, with MeshHoles again at index 4 and fresh copies behind the stale ones. If a caller has changed an entry and wants the defaults back, the changed entry stays in front and the fresh one probably has no effect.

The second weakness comes from mixing lookups with additions. Each engine.GetEntity call happens after the earlier entries are already in the collection. Suppose the lookup of Materials.Other.Caution throws. An empty collection then ends up with three entries, and one that was already filled ends up with seven. A caller that catches the exception is left holding a list that matches neither the old state nor the new one.

I want the method to mean "make this collection the frame's materials". The obvious step is to clear the collection before adding, but clearing at the very top would make the failure case worse: a throwing lookup would then cost the caller the entries it already had. So the order has to be all four lookups first, then the clear, then the additions. After the clear, what remains is constructing PropMaterial objects, assigning fields and adding, and I do not expect any of that to fail in normal use.

I considered returning early when the collection already has entries. That would stop the duplicates, but a refill would silently do nothing, and a collection holding one unrelated entry would never receive the frame's materials. Leaving it to each caller to clear first would keep this method simple, but it spreads the rule over every call site and still leaves the partial fill. Building the entries in a temporary list and copying them over would work too. Four local variables for the looked-up materials do the same job with less movement, and the entry blocks keep their shape.

With the new lines, the second call in the first example ends with four entries, MeshHoles to Caution at indices 0 to 3, all newly created. In the second example the exception from the Caution lookup leaves the method before the collection is touched, so the empty collection stays empty and the filled one keeps its four entries. The lookups use the same names in the same order as before, and the colours, the boost and the alpha values are not altered.

There is one deliberate difference for callers: anything already in the collection is dropped on success. Code that adds its own extra entry before calling this method would lose it and would have to add it afterwards. I think that is the right trade, since an entry in front already pushes the frame's own four out of position. I also rely on ExtendedList offering Clear next to Add, which its name suggests and which a build will confirm. If the engine returns null for an unknown name instead of throwing, the entry simply gets a null Material, as it does today.

A test should call the method twice on one collection and check for four entries with the expected materials in order. It should also start from a collection holding a foreign entry and check that the entry is gone. Where the engine can be made to fail on the last name, a third case should check that the earlier contents survive. The header comment speaks of appending, which stops being true, so it has to describe the replacement instead.

@@ -2,7 +2,9 @@
  * Defines the static doorway frame prop. GetMetadata supplies the shared sun settings, and
  * GetEntity builds a Prop on the Iris frame model with neither a collision model nor an animation,
  * then fills its four materials through PopulateMaterials. The materials are looked up by dotted
- * name from the engine and appended in a fixed order.
+ * name from the engine before the target collection is touched. They then replace whatever the
+ * collection held, in a fixed order, so filling the same collection again still leaves exactly
+ * these four entries.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -23,30 +25,44 @@
             return metadata;
         }
 
+        // Makes the collection hold exactly the four frame materials, in slot order. Entries that
+        // were in the collection before the call are dropped, so anything extra has to be added
+        // afterwards.
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Look everything up before touching the collection. If one of the lookups throws, the
+            // caller keeps the entries it had instead of a partly filled list.
+            Material meshHoles = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
+            Material lava = engine.GetEntity<Material>("Materials.Flow.Lava");
+            Material metalPanel = engine.GetEntity<Material>("Materials.Metal.MetalPanel6");
+            Material caution = engine.GetEntity<Material>("Materials.Other.Caution");
+
+            // Start from an empty list, so that a repeated call does not stack a second set of
+            // entries behind the first and the four materials always begin at index 0.
+            collection.Clear();
+
             // Fields not assigned here, such as EmissiveBoost on the last two entries, keep
             // whatever default a new PropMaterial has.
             PropMaterial mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
+            mat1.Material = meshHoles;
             mat1.Diffuse = new Color(211, 138, 0, 255);
             mat1.Emissive = new Color(128, 128, 128, 255);
             mat1.EmissiveBoost = 0.7f;
             mat1.Alpha = 2.1f;
             collection.Add(mat1);
             mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
+            mat1.Material = lava;
             mat1.Diffuse = new Color(251, 202, 0, 255);
             mat1.Emissive = new Color(239, 0, 0, 255);
             mat1.Alpha = 0.0f;
             collection.Add(mat1);
             mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel6");
+            mat1.Material = metalPanel;
             mat1.Diffuse = new Color(87, 87, 87, 255);
             mat1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(mat1);
             mat1 = new PropMaterial();
-            mat1.Material = engine.GetEntity<Material>("Materials.Other.Caution");
+            mat1.Material = caution;
             mat1.Diffuse = new Color(47, 47, 47, 255);
             mat1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(mat1);
